The realtime socket always sends exactly two fixed headers, the challenge id and the connectivity id, with every STOMP SEND. Internal code has no way to attach further per-message headers to a realtime session. We want that ability, while the two id headers always keep their configured values.

Today `PerStompMessageHeaders` builds a new dictionary on every call. It holds only "X-Talverix-Challenge-Id" and "X-Talverix-Connectivity-Id", taken from the values given to the constructor. Nothing else can reach the STOMP SEND frames of a realtime socket. Any extra metadata a session might need would require a subclass or a change to the base socket. The gap sits in this class's own job, because this is where the per-message headers for the realtime websocket are decided.

I will keep a private dictionary of caller-set headers and add an internal setter, `SetCustomMessageHeader(name, value)`. A null value removes the entry, so one method covers both adding and clearing. `PerStompMessageHeaders` still adds the two id headers first. It then copies in the custom entries and skips any key the dictionary already holds. One could let a custom entry replace an id header, or make the setter throw on the reserved names. The first would let a stray call break how the server routes messages. The second would need a new import and reserved-name checks in the setter. Skipping in the merge keeps the ids authoritative with the least code. The handshake headers stay untouched, since they carry the access token and are a separate concern.

Examples. With no custom headers, a SEND carries the same two headers as today, so existing behaviour is unchanged. After `SetCustomMessageHeader("X-Trace", "abc")`, a SEND carries both ids plus "X-Trace: abc". After `SetCustomMessageHeader("X-Talverix-Challenge-Id", "other")`, the challenge header still shows the matchId from the constructor. Calling `SetCustomMessageHeader("X-Trace", null)` drops "X-Trace" from later frames. A null name throws from the dictionary, which is acceptable for an internal API.

The base class probably calls `PerStompMessageHeaders` from its send path, possibly on another thread. Because the merge builds a fresh dictionary per call, callers never receive the internal one. Setting headers concurrently with sends is still not synchronised, and that has to be checked against how the base class dispatches. Tests should check that the default output has exactly two entries, that custom entries appear, that the reserved keys cannot be overridden, and that a null value removes an entry.

@@ -16,6 +16,8 @@
     {
         private string xTalverixChallengeId;
         private string xTalverixConnectivityId;
+        // Extra headers sent with every STOMP SEND alongside the challenge and connectivity ids.
+        private readonly IDictionary<string, string> customMessageHeaders = new Dictionary<string, string>();
 
         public TalverixRealtimMessageListener RealtimeMassageListener
         {
@@ -35,11 +37,34 @@
             RealtimeMassageListener = new TalverixRealtimMessageListener();
         }
 
+        /// <summary>
+        /// Sets a header sent with every STOMP SEND on this socket; a null value removes it.
+        /// The challenge and connectivity id headers always keep their configured values.
+        /// </summary>
+        internal void SetCustomMessageHeader(string name, string value)
+        {
+            if (value == null)
+            {
+                customMessageHeaders.Remove(name);
+            }
+            else
+            {
+                customMessageHeaders[name] = value;
+            }
+        }
+
         internal override IDictionary<string, string> PerStompMessageHeaders()
         {
             IDictionary<string, string> extraMessageHeaders = new Dictionary<string, string>();
             extraMessageHeaders.Add("X-Talverix-Challenge-Id", xTalverixChallengeId);
             extraMessageHeaders.Add("X-Talverix-Connectivity-Id", xTalverixConnectivityId);
+            foreach (KeyValuePair<string, string> header in customMessageHeaders)
+            {
+                if (!extraMessageHeaders.ContainsKey(header.Key))
+                {
+                    extraMessageHeaders.Add(header.Key, header.Value);
+                }
+            }
             return extraMessageHeaders;
         }
 
